Settings given to the availability indicator control before it is on screen are silently lost. A host that picks an indicator, turns ShowAll off, calls selectVisiable or calls FitSizeToRBs before the control has loaded ends up with the first indicator checked, every button shown and a control only 40 high. Turning ShowAll off while the host is hidden, for example on an unselected tab, does nothing either. These requests should take effect once the buttons are there, with the initial selection announced only once. Hosts that make no early request should see what they see today.

The radio buttons only come into being in the Load handler, which the constructor subscribes. Every public member on this control that looks up, selects, shows, hides or fits the buttons works by walking the panel's children. Before Load that walk covers nothing, so the SelectedRB setter finds no match and returns, ShowAll loops over an empty collection, and selectVisiable neither finds nor checks anything. None of them reports that the request went nowhere, and none of them keeps it.

FitSizeToRBs is worse than a no-op in that state. With no children its running maximum stays 0, and the control is resized to a height of 40. When the buttons arrive later nothing recomputes that height, so the panel ends up squeezed behind a scroll bar although the host asked for a fit.

The second cause is the use of Visible. In Windows Forms the getter returns false whenever any parent is hidden, not only when the control itself was hidden. ShowAll set to false hides a button only if rbCtrl.Visible is true and the index is above 1, so with a hidden host no button qualifies and all of them turn up when the host is shown. selectVisiable reads the same property and, on a hidden host, concludes that there is nothing to select.

Take keys 1, 2, 3, 5 and 8 with DefAvailIndKey 5 and DefUnAvailIndKey 3. The panel order is 3, 5, 1, 2, 8. If a host sets SelectedRB to 8 before Load, the present setter drops it, and Load then checks key 3 and announces key 3. With the new code the 8 is kept, GetInitialIndex resolves it to index 4, and the button for key 8 is the one checked and announced, once.

Continue the example with ShowAll set to false and selectVisiable called, both still before Load. Today all five buttons appear with key 3 checked. With the new code only 3 and 5 are shown, index 4 is therefore not a shown position, and the initial index falls back to 0, which is key 3. If FitSizeToRBs was called as well, the height today stays 40. With rows 17 high at steps of 19, the last bottom edge is 76 plus 17, so the new height is 133.

The obvious alternative is to build everything as now and replay the kept requests through the public members at the end of Load. I decide against that for the selection. Subscribers would first hear about key 3 with null args, then get two CheckedChanged notifications for the move to 8. A host that reloads a schedule on each announcement would do so for an indicator nobody asked for. Working out the starting position before any button is built keeps it to a single announcement.

Creating the buttons in the constructor is the other way out. It would make the panel populated from the start, but it moves the lookup load and the first announcement to a moment when no host can have subscribed to RadioButtonChanged yet. The initial announcement would then be lost for everyone, which is a much larger change than the one wanted here.

To know the starting position I need the full order up front, and the present code never has it. It runs two filtered selects, each with its own copy of the same button-building statements, and shares an isFirst flag between them. I gather both results into one list, defaults first and then the rest, each in ascending key order, and run one loop over it. The filters and the sort column are the same as now, so the order does not change, and the check on isFirst becomes a comparison with the chosen index. I compare positions rather than keys so that at most one button can ever be the initial one.

For visibility I keep the requested setting in a field and derive the answer from the position: shown if everything is shown, or if the index is below 2. ApplyShowAll assigns Visible without reading it first. Assigning it on a child of a hidden parent still records the child's own state, so it comes out right when the parent appears. selectVisiable asks the same question through IsShown and so no longer depends on whether the host is on screen.

The order of early calls needs some care. A later SelectedRB overrides an earlier selectVisiable, as it would on a loaded control, so the setter clears that pending request. Among several early selections only the last one counts. If that key has no row, the control falls back to the first button, which is also what a host passing -1 before Load gets today. I keep the getter returning -1 until buttons exist, because before then nothing is checked and it cannot be known whether the requested key is real.

A RadioButtonChanged handler may call back into the control during the initial announcement. I mark the buttons as created just before the loop starts, so a selection or fit made from such a handler works on whatever is in the panel at that point, as it does now. A ShowAll set there is stored and applied after the loop, which is the more useful outcome. The announcement itself stays where it is, before the button has its text or its place in the panel.

On a loaded, visible control the results should be as they are today. ShowAll set to false still hides from the third position on, and the first two stay shown. The only nuance is that those two are now explicitly set visible, which would matter only if other code hid one of them directly; that is probably not done anywhere, but is worth a quick search. FitSizeToRBs keeps counting hidden buttons, since its comment describes that as known behaviour and nothing here requires a different rule.

When no user name is set, the constructor returns before subscribing to Load, so early requests are stored and never used. FitSizeToRBs then no longer shrinks the designer placeholder to 40, which is harmless. Several comments need correcting along with the code: the file header and the constructor remark about the empty panel, plus the summaries of the four members that now accept early requests.

Tests should set SelectedRB before the control is created and assert that the key is checked afterwards and that RadioButtonChanged fires exactly once, with null args. Further cases are an unknown early key, ShowAll off before Load and on a hidden host, selectVisiable both before and after an early selection, and an early FitSizeToRBs ending at the lowest bottom edge plus 40. One case without any early request should pin the button order, the first button checked and the single announcement.

@@ -3,11 +3,14 @@
  * swatch, and reports the selected indicator key. The constructor builds the designer layout and,
  * outside design time, translates the caption and hooks Load, where the buttons are created. The
  * two configured default keys come first in ascending key order, then every other key in ascending
- * key order. The first button created is checked and announced through RadioButtonChanged. The
+ * key order. The button requested before Load, or else the first one, is checked and announced
+ * through RadioButtonChanged. ShowAll, selectVisiable, FitSizeToRBs and the SelectedRB setter may
+ * be used before Load and take effect once the buttons exist. The
  * public members then walk the panel's buttons in the order they were added, and each button's Tag
  * holds its indicator key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -30,6 +33,23 @@
         /// Controls to RadioButton.
         /// </summary>
         private System.Windows.Forms.Panel pnlIndicatorsRadioButtons;
+        /// <summary>
+        /// Number of leading buttons that stay shown when ShowAll is false.
+        /// </summary>
+        private const int AlwaysShownCount = 2;
+        /// <summary>
+        /// False until Load starts to create the buttons. Until then requests are only kept.
+        /// </summary>
+        private bool buttonsCreated = false;
+        /// <summary>
+        /// Last value given to ShowAll. Control.Visible cannot stand in for it, because that is
+        /// false for every button while a parent is hidden.
+        /// </summary>
+        private bool showAll = true;
+        // Requests made before the buttons exist.
+        private decimal? requestedKey = null;
+        private bool selectShownRequested = false;
+        private bool fitRequested = false;
         #endregion
 
         #region public methods
@@ -54,7 +74,8 @@
             }
             gbxIndicators.Text = GUIIntercept.ApplyTranslation(gbxIndicators.Text, true);
             // The buttons are created only when the control loads, so until then every lookup
-            // member sees an empty panel.
+            // member sees an empty panel. Requests to select, hide or fit the buttons are kept
+            // and applied in the Load handler.
             Load += new EventHandler(AvailabilityIndicators_Load);
             Logger.Log(101409, "Load End: " + DateTime.Today.TimeOfDay);
         }
@@ -67,25 +88,21 @@
         {
             RadioButton rb = null;
             Datastore.WebReference.AvailabilityIndicator ai = new Datastore.WebReference.AvailabilityIndicator();
-            // Fills the new typed dataset with the indicator lookup rows that both passes below
-            // filter.
+            // Fills the new typed dataset with the indicator lookup rows that GetOrderedIndicators
+            // filters.
             RISDataStore.getInstance().loadLookupTable(ai);
 
-            // Shared by both passes: if neither default key has a row, the first non-default
-            // indicator gets checked instead.
-            bool isFirst = true;
-            int defAvailIndKey = ((SystemConfiguration)GUIConfiguration.getInstance()).DefAvailIndKey;
-            int defunAvailIndKey = ((SystemConfiguration)GUIConfiguration.getInstance()).DefUnAvailIndKey;
-            // With DefAvailIndKey 5 and DefUnAvailIndKey 3 this selects "<key> = 5 OR <key> = 3".
-            // The sort below lists key 3 first, so key 3 is the button that gets checked.
-            string select = ai.AVAILABILITY_INDICATOR.AVAILABILITY_INDICATOR_KEYColumn.ColumnName + " = " + defAvailIndKey + " OR " + ai.AVAILABILITY_INDICATOR.AVAILABILITY_INDICATOR_KEYColumn.ColumnName + " = " + defunAvailIndKey;
-            DataRow[] drs = ai.AVAILABILITY_INDICATOR.Select(select, ai.AVAILABILITY_INDICATOR.AVAILABILITY_INDICATOR_KEYColumn.ColumnName);
-            foreach (Datastore.WebReference.AvailabilityIndicator.AVAILABILITY_INDICATORRow indicator in drs)
-            {
+            List<Datastore.WebReference.AvailabilityIndicator.AVAILABILITY_INDICATORRow> indicators = GetOrderedIndicators(ai);
+            int initialIndex = GetInitialIndex(indicators);
+            // Set before the initial announcement, so a handler that calls back into this control
+            // works on the buttons already in the panel.
+            buttonsCreated = true;
+            for (int i = 0; i < indicators.Count; i++)
+            {
+                Datastore.WebReference.AvailabilityIndicator.AVAILABILITY_INDICATORRow indicator = indicators[i];
                 rb = new RadioButton();
-                if (isFirst)
-                {
-                    isFirst = false;
+                if (i == initialIndex)
+                {
                     // Checked is set before the CheckedChanged handler is attached, so no event
                     // fires. The direct call with null args tells RadioButtonChanged subscribers
                     // the initial selection. The button has no text and is not yet in the panel at
@@ -114,33 +131,11 @@
                 rb.Location = new Point(0, ((rb.Height + 2) * pnlIndicatorsRadioButtons.Controls.Count));
                 pnlIndicatorsRadioButtons.Controls.Add(rb);
             }
-            // Second pass over every remaining key, so each indicator row gets exactly one button.
-            select = ai.AVAILABILITY_INDICATOR.AVAILABILITY_INDICATOR_KEYColumn.ColumnName + " <> " + defAvailIndKey + " AND " + ai.AVAILABILITY_INDICATOR.AVAILABILITY_INDICATOR_KEYColumn.ColumnName + " <> " + defunAvailIndKey;
-            drs = ai.AVAILABILITY_INDICATOR.Select(select, ai.AVAILABILITY_INDICATOR.AVAILABILITY_INDICATOR_KEYColumn.ColumnName.ToString());
-            foreach (Datastore.WebReference.AvailabilityIndicator.AVAILABILITY_INDICATORRow indicator in drs)
-            {
-                rb = new RadioButton();
-                if (isFirst)
-                {
-                    isFirst = false;
-                    rb.Checked = true;
-                    rb.Tag = indicator.AVAILABILITY_INDICATOR_KEY;
-                    rb_CheckedChanged(rb, null);
-                }
-                rb.Name = indicator.CODE.ToString();
-                rb.Text = GUIIntercept.ApplyTranslation(indicator.DESCRIPTION);
-                rb.AutoSize = true;
-                rb.Height = 17;
-
-                Color cIcon = ColorFromString(indicator[SchColors.GetInstance().IndicatorColorColumn].ToString());
-                rb.Image = CreateColoredImage(cIcon);
-                rb.TextImageRelation = TextImageRelation.ImageBeforeText;
-                rb.Tag = indicator.AVAILABILITY_INDICATOR_KEY;
-
-                rb.CheckedChanged += new EventHandler(rb_CheckedChanged);
-                rb.MaximumSize = new Size(pnlIndicatorsRadioButtons.Width - 10, rb.Height + 2);
-                rb.Location = new Point(0, ((rb.Height + 2) * pnlIndicatorsRadioButtons.Controls.Count));
-                pnlIndicatorsRadioButtons.Controls.Add(rb);
+            // The selection request is already settled by initialIndex; these are the other two.
+            ApplyShowAll();
+            if (fitRequested)
+            {
+                FitSizeToRBs();
             }
         }
 
@@ -149,30 +144,37 @@
 
         /// <summary>
         /// If no visible button is checked, checks the first visible one in panel order. If none
-        /// are visible nothing changes. Checking a button raises CheckedChanged and so
-        /// RadioButtonChanged.
+        /// are visible nothing changes. Visible means shown according to ShowAll, even while the
+        /// control itself is off screen. Before the buttons exist the request is kept for Load.
+        /// Checking a button raises CheckedChanged and so RadioButtonChanged.
         /// </summary>
         public void selectVisiable()
         {
-            bool found = false;
-            foreach (RadioButton rbCtrl in pnlIndicatorsRadioButtons.Controls)
-            {
-                if (rbCtrl.Visible && rbCtrl.Checked)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                foreach (RadioButton rbCtrl in pnlIndicatorsRadioButtons.Controls)
-                {
-                    if (rbCtrl.Visible)
-                    {
-                        rbCtrl.Checked = true;
-                        break;
-                    }
-                }
+            if (!buttonsCreated)
+            {
+                selectShownRequested = true;
+                return;
+            }
+            RadioButton firstShown = null;
+            for (int i = 0; i < pnlIndicatorsRadioButtons.Controls.Count; i++)
+            {
+                if (!IsShown(i))
+                {
+                    continue;
+                }
+                RadioButton rbCtrl = (RadioButton)pnlIndicatorsRadioButtons.Controls[i];
+                if (rbCtrl.Checked)
+                {
+                    return;
+                }
+                if (firstShown == null)
+                {
+                    firstShown = rbCtrl;
+                }
+            }
+            if (firstShown != null)
+            {
+                firstShown.Checked = true;
             }
         }
         #endregion
@@ -181,35 +183,16 @@
         /// <summary>
         /// Write-only. Setting true shows every button. Setting false hides each button from the
         /// third one on, counted over all buttons whether visible or not. The first two, the
-        /// default-key buttons when both exist, keep their current visibility. Hiding a checked
-        /// button does not uncheck it, so callers may need selectVisiable afterwards.
+        /// default-key buttons when both exist, stay shown. The setting also holds when it is made
+        /// before Load or while a parent is hidden. Hiding a checked button does not uncheck it,
+        /// so callers may need selectVisiable afterwards.
         /// </summary>
         public bool ShowAll
         {
             set
             {
-                if (value)
-                {
-                    foreach (RadioButton rbCtrl in pnlIndicatorsRadioButtons.Controls)
-                    {
-                        if (!rbCtrl.Visible)
-                        {
-                            rbCtrl.Visible = true;
-                        }
-                    }
-                }
-                else
-                {
-                    int i = 0;
-                    foreach (RadioButton rbCtrl in pnlIndicatorsRadioButtons.Controls)
-                    {
-                        if (rbCtrl.Visible && i > 1)
-                        {
-                            rbCtrl.Visible = false;
-                        }
-                        i++;
-                    }
-                }
+                showAll = value;
+                ApplyShowAll();
             }
         }
         #endregion
@@ -220,7 +203,8 @@
         /// Returns the Tag of the first checked button, or -1 when none is checked. The cast
         /// unboxes Tag and only works if the key was stored as a decimal. The setter checks the
         /// first button whose key matches, which unchecks its siblings. An unknown key leaves the
-        /// selection as it was.
+        /// selection as it was. A key set before the buttons exist is kept for Load, where the last
+        /// one set becomes the initial selection; the getter still returns -1 until then.
         /// </summary>
         public decimal SelectedRB
         {
@@ -237,6 +221,13 @@
             }
             set
             {
+                if (!buttonsCreated)
+                {
+                    requestedKey = value;
+                    // A later selection overrides an earlier selectVisiable.
+                    selectShownRequested = false;
+                    return;
+                }
                 foreach (RadioButton rbCtrl in pnlIndicatorsRadioButtons.Controls)
                 {
                     if ((decimal)rbCtrl.Tag == value)
@@ -273,9 +264,15 @@
         #region FitSizeToRBs
         /// <summary>
         /// Sets the control's size to fit just the controls of the panel that holds the RB.
+        /// Before the buttons exist the size is left alone and the fit is done in Load.
         /// </summary>
         public void FitSizeToRBs()
         {
+            if (!buttonsCreated)
+            {
+                fitRequested = true;
+                return;
+            }
             // Hidden buttons count too, since their Location is still checked. The height becomes
             // the lowest bottom edge plus 40, or just 40 with no buttons, and the width is kept.
             int size = 0;
@@ -299,6 +296,73 @@
 
         #endregion events
         #region private methods
+        /// <summary>
+        /// Returns every indicator row once, in button order: the two configured default keys in
+        /// ascending key order, then all other keys in ascending key order.
+        /// </summary>
+        private List<Datastore.WebReference.AvailabilityIndicator.AVAILABILITY_INDICATORRow> GetOrderedIndicators(Datastore.WebReference.AvailabilityIndicator ai)
+        {
+            int defAvailIndKey = ((SystemConfiguration)GUIConfiguration.getInstance()).DefAvailIndKey;
+            int defunAvailIndKey = ((SystemConfiguration)GUIConfiguration.getInstance()).DefUnAvailIndKey;
+            string keyColumn = ai.AVAILABILITY_INDICATOR.AVAILABILITY_INDICATOR_KEYColumn.ColumnName;
+            // With DefAvailIndKey 5 and DefUnAvailIndKey 3 the first filter is
+            // "<key> = 5 OR <key> = 3", and the sort lists key 3 first.
+            string[] filters = new string[] {
+                keyColumn + " = " + defAvailIndKey + " OR " + keyColumn + " = " + defunAvailIndKey,
+                keyColumn + " <> " + defAvailIndKey + " AND " + keyColumn + " <> " + defunAvailIndKey };
+
+            List<Datastore.WebReference.AvailabilityIndicator.AVAILABILITY_INDICATORRow> indicators = new List<Datastore.WebReference.AvailabilityIndicator.AVAILABILITY_INDICATORRow>();
+            foreach (string filter in filters)
+            {
+                foreach (Datastore.WebReference.AvailabilityIndicator.AVAILABILITY_INDICATORRow indicator in ai.AVAILABILITY_INDICATOR.Select(filter, keyColumn))
+                {
+                    indicators.Add(indicator);
+                }
+            }
+            return indicators;
+        }
+
+        /// <summary>
+        /// Returns the position of the button to check first: the one requested before Load, or 0
+        /// when there was no request, its key has no row, or selectVisiable was asked for and the
+        /// requested button is not shown.
+        /// </summary>
+        private int GetInitialIndex(List<Datastore.WebReference.AvailabilityIndicator.AVAILABILITY_INDICATORRow> indicators)
+        {
+            int index = 0;
+            if (requestedKey.HasValue)
+            {
+                for (int i = 0; i < indicators.Count; i++)
+                {
+                    if (indicators[i].AVAILABILITY_INDICATOR_KEY == requestedKey.Value)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (selectShownRequested && !IsShown(index))
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        private bool IsShown(int index)
+        {
+            return showAll || index < AlwaysShownCount;
+        }
+
+        private void ApplyShowAll()
+        {
+            // Visible is assigned without reading it first, because it reads false for every
+            // button while a parent is hidden.
+            for (int i = 0; i < pnlIndicatorsRadioButtons.Controls.Count; i++)
+            {
+                pnlIndicatorsRadioButtons.Controls[i].Visible = IsShown(i);
+            }
+        }
+
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
             Logger.Log(101411);
